The tests for rejecting an SSO authority only cover an address where nothing is published, and only while no configuration is stored. An authority can also answer with a server error, or with a discovery document that names no authorization endpoint, and either would leave sign-in unusable. Please cover those cases, and check that a refused update leaves an already working configuration exactly as it was.

The local identity provider maps a single route, the discovery document under /good, which carries an authorization_endpoint. The rejection test then asks for /missing, which has no route, so the server answers 404. That is the easiest kind of bad authority: there is no document at all. The test also starts from an empty store and ends with Assert.Null on what is stored, so it says nothing about an administrator who changes a configuration that already works and gets the authority wrong.

Two other answers deserve the same refusal. A server can fail while producing the document, and it can return well-formed JSON that lacks the one entry the good document here contains. The second is the more interesting one, because the request itself succeeds. A check that only asked whether the address responds with a success status would pass every present assertion and still accept it. I add a route for each: /failing answers with status 500 and /incomplete returns a document holding only an issuer. The class summary says a discovery document exists under /good only, which stops being true once /incomplete exists, so it has to be reworded.

The expected outcome is the same for all three authorities, so a theory over the path fits better than three copied facts. Today the only input is /missing. With the theory, /missing, /incomplete and /failing each have to give an Error result, the key REST_API_MSG_UPDATE_SSO_CONFIG_FAILED_INVALID_AUTHORITY_URL and an empty store. The present test name speaks of an authority without a discovery document, which does not describe /incomplete, so the name now speaks of a usable one. No existing assertion is dropped or softened.

The stored configuration needs its own test, since it starts from a different state. It first updates with /good, keeps the stored object and its secret, then updates with /incomplete. The second call has to return Error, and the store must still hold the same object, with the authority ending in /good and the same encrypted secret. Comparing the reference alone is not enough: a handler that loaded the existing object and changed its fields before validating would keep the reference and still damage the configuration. Under the present assertions that mistake would go unnoticed, because nothing is stored beforehand. Here the authority would read /incomplete and the test would fail.

I expect the handler to meet all of this already, since it probably validates before it writes, but that still has to be checked by running the tests. If a missing endpoint surfaces as an exception instead of an Error response, that is a fault in the validation and not a reason to relax the expectation. I leave out an authority that answers with an ordinary web page, because how the REST client treats a body that is not JSON needs checking first.

@@ -23,7 +23,8 @@
 }
 
 /// <summary>
-/// A local identity provider that publishes a discovery document under /good only.
+/// A local identity provider that publishes a usable discovery document under /good only:
+/// the one under /incomplete names no authorization endpoint, and /failing answers with a server error.
 /// </summary>
 public sealed class UpdateSsoConfigCommandHandlerTests : IAsyncLifetime
 {
@@ -38,6 +39,10 @@
         _idp = builder.Build();
         _idp.MapGet("/good/.well-known/openid-configuration",
             () => Results.Json(new Dictionary<string, string> { ["authorization_endpoint"] = "http://127.0.0.1/authorize" }));
+        _idp.MapGet("/incomplete/.well-known/openid-configuration",
+            () => Results.Json(new Dictionary<string, string> { ["issuer"] = "http://127.0.0.1/incomplete" }));
+        _idp.MapGet("/failing/.well-known/openid-configuration",
+            () => Results.StatusCode(StatusCodes.Status500InternalServerError));
         await _idp.StartAsync();
         _baseUrl = _idp.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
     }
@@ -55,14 +60,32 @@
         Assert.Equal("client-secret", new ManagedAesFactory().CreateManagedAes().DecryptUtf8FromBase64(_configs.Stored.ClientSecret));
     }
 
-    [Fact]
-    public async Task AuthorityWithoutDiscoveryDocument_IsRejectedAndNothingStored()
+    [Theory]
+    [InlineData("/missing")]
+    [InlineData("/incomplete")]
+    [InlineData("/failing")]
+    public async Task AuthorityWithoutUsableDiscoveryDocument_IsRejectedAndNothingStored(string path)
     {
-        var response = await UpdateAsync(_baseUrl + "/missing");
+        var response = await UpdateAsync(_baseUrl + path);
 
         Assert.Equal(Response.ResultType.Error, response.Result);
         Assert.Equal("REST_API_MSG_UPDATE_SSO_CONFIG_FAILED_INVALID_AUTHORITY_URL", response.ResponseKey);
         Assert.Null(_configs.Stored);
+    }
+
+    [Fact]
+    public async Task RejectedAuthority_LeavesTheStoredConfigUntouched()
+    {
+        await UpdateAsync(_baseUrl + "/good");
+        var stored = _configs.Stored!;
+        var encryptedSecret = stored.ClientSecret;
+
+        var response = await UpdateAsync(_baseUrl + "/incomplete");
+
+        Assert.Equal(Response.ResultType.Error, response.Result);
+        Assert.Same(stored, _configs.Stored);
+        Assert.Equal(_baseUrl + "/good", stored.Authority);
+        Assert.Equal(encryptedSecret, stored.ClientSecret);
     }
 
     private Task<UpdateSsoConfigCommandResponse> UpdateAsync(string authority)
